Exports are sized only by resolution, so the pixel size of an image depends on how large the page area is. A caller who wants previews no larger than a given number of pixels has to work out a resolution from the current rect, set it, render, and put the old values back, for every page. Let callers set an optional upper bound, in pixels, on the longest side, honoured by the data, bitmap, file and stream exports alike. Smaller output must not be enlarged, proportions must hold, the caller's resolution must survive each export, and without a bound nothing changes.

Today every export renders at whatever resolution the document's options hold. GetData passes the native document and the name to XUtils.RenderGetData, both Save overloads call XUtils.RenderSave, and GetBitmap starts by reading DotsPerInchX and DotsPerInchY together with the current rect. None of these takes a target size, so the output grows with the page area and the only control is the resolution itself.

That is awkward for previews. With points at 72 per inch, a 612 by 792 rect at 150 dpi comes to 1275 by 1650 pixels, and a poster at the same setting comes to many times that. A caller who wants a predictable size has to do the arithmetic from the rect before each export and undo the change afterwards, including when the render throws. That work belongs here, next to the resolution options and the four methods that use them.

I want one property, MaxPixelSize, an int that bounds the longer side. Zero is the natural default for an int field and means no limit, and I treat negative values the same way, so there is no new exception to document. A single number is better than a separate width and height because an export may rotate the page: swapping the two sides leaves the longest one the same, so the limit never has to know about rotation.

The simplest mechanism is to lower the two resolution options for the length of one export and then restore them. Scaling a finished bitmap would be the other way, but it only helps GetBitmap; the data, file and stream exports hand their output straight to the renderer's target, and rendering at full size first wastes the memory the caller is trying to save. Working through the resolution serves all four with one rule.

The restore has to happen on failure as well, and repeating the same try and finally in each export invites them to drift apart. I put it in a small private nested class, PixelLimit, which does the lowering in its constructor and the restoring in Dispose. Each export then wraps its render call in a using statement. The class remembers whether it changed anything, so Dispose writes nothing back when the limit did not apply.

With the limit at zero the constructor returns before it touches the document, so a caller who never sets the property gets the same native calls as before. When a limit is set, it reads both resolutions and the rect, computes the longest side as points times dpi over 72, and acts only if that exceeds the limit. The comparison is strict, so output that lands exactly on the limit is left alone, and nothing is ever scaled up.

Take the 612 by 792 rect at 150 dpi with a limit of 1024. The longest side is 1650, the factor is 1024 divided by 1650, roughly 0.62, and both resolutions drop to about 93.1 dpi. The page comes out near 791 by 1024 where it is 1275 by 1650 now. At 72 dpi the same rect has a longest side of 792, below the limit, so the resolutions stay at 72 and the output is the same as today. Because one factor applies to both axes, a document with different horizontal and vertical resolutions keeps their ratio.

GetBitmap needs slightly more care, since it reads the resolutions into locals at the very top. If the limit is in force before those reads, the locals already carry the lowered values and everything derived from them follows. I therefore keep the existing body as a private RenderBitmap and let GetBitmap open the limit around it. That also means an exception anywhere in the body still gets the resolution restored, not just one from the render call. The comment on those reads says they are the caller's values, which is no longer always so, and it has to be reworded.

The result is a ceiling and not a promise of an exact size. Floating point can leave the longest side a hair under the limit, and if the pixel count is truncated the bitmap may come out one pixel short, which still honours the bound. For the file, stream and data exports the renderer does its own rounding, and I have to check that it does not round up past the limit. A very thin strip, with an aspect ratio greater than the limit itself, can also shrink its short side below one pixel; a tiny rect has the same trouble at a low resolution, so I leave that case alone.

There is one consequence for callers who append several pages to one file: each export computes its own factor from the rect current at that moment, so pages of different sizes may be stored at different resolutions. That is what a pixel bound asks for. In the stream overload the using statement covers only the limit object, so the stream is still neither flushed nor closed here.

The class comments need attention too. Both the opening comment and the class summary say Metadata is the only thing held in this object, and MaxPixelSize now sits beside it as managed state. I do not store the limit as a native option because I know of no key for it, and it is an instruction to this class rather than to the renderer.

Tests should pin down the 1024 case for GetBitmap, accepting 1023 or 1024 on the long side and checking that the proportions hold. They should check that DotsPerInchX and DotsPerInchY read back as the caller set them after every export, and also after one that throws. A case below the limit and one with the limit at zero should give the same size as an export without the property, and one saved file should be measured to settle the renderer's rounding.

@@ -4,7 +4,8 @@
  * object mDoc.mDoc, so the settings live in that object rather than in this class. SaveCompression
  * and SaveAppend instead use the Doc's own info entries on object 0. The only state held here is
  * the Metadata dictionary, which each export method pushes into the native document through
- * XUtils.ApplyMetadata just before it renders. GetBitmap derives the pixel size from the current
+ * XUtils.ApplyMetadata just before it renders, and the MaxPixelSize limit, for which each export
+ * method may lower the resolution while it renders. GetBitmap derives the pixel size from the current
  * rect and resolution, may switch the color settings for the render, and restores them in a
  * finally block.
  */
@@ -17,9 +18,9 @@
 
 namespace WebAlvetor.ABCpdf8 {
     /// <summary>
-    /// Apart from Metadata, no setting is cached here, so values read back are whatever the native
-    /// option store currently holds, including changes made through other code sharing the same
-    /// Doc.
+    /// Apart from Metadata and MaxPixelSize, no setting is cached here, so values read back are
+    /// whatever the native option store currently holds, including changes made through other code
+    /// sharing the same Doc.
     /// </summary>
     [System.ComponentModel.Category("Component"),
     System.ComponentModel.Description("XRendering Class.")]
@@ -59,6 +60,10 @@
         /// when an export method runs.
         /// </summary>
         IDictionary<string, string> mMetadata;
+        /// <summary>
+        /// Held only in managed memory; zero or less means that exports are not limited.
+        /// </summary>
+        int mMaxPixelSize;
 
         /// <summary>
         /// No null check: a null Doc surfaces as a NullReferenceException on the first property or
@@ -465,6 +470,59 @@
             }
             set {
                 mMetadata = value;
+            }
+        }
+
+        [
+        System.ComponentModel.Category("Settings"),
+        System.ComponentModel.Description("The maximum length in pixels of the longest side of the output (zero for no limit)."),
+        ]
+        public virtual int MaxPixelSize {
+            get {
+                return mMaxPixelSize;
+            }
+            set {
+                // Only ever shrinks the output; an area that already fits is rendered at the
+                // resolution the caller has set.
+                mMaxPixelSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the resolution for a single export when MaxPixelSize requires it, and puts the
+        /// caller's values back on Dispose.
+        /// </summary>
+        class PixelLimit : IDisposable {
+            XRendering mRendering;
+            double mDpiX;
+            double mDpiY;
+            bool mLimited;
+
+            internal PixelLimit(XRendering inRendering) {
+                mRendering = inRendering;
+                int limit = mRendering.MaxPixelSize;
+                if (limit <= 0) {
+                    return;
+                }
+                mDpiX = mRendering.DotsPerInchX;
+                mDpiY = mRendering.DotsPerInchY;
+                DirectRect dRect = mRendering.mDoc.Rect.DirectRect;
+                // The longest side is the same whether or not the page is rotated.
+                double longest = Math.Max(dRect.Width * mDpiX, dRect.Height * mDpiY) / 72;
+                if (longest > limit) {
+                    // One factor for both axes keeps the proportions.
+                    double scale = limit / longest;
+                    mLimited = true;
+                    mRendering.DotsPerInchX = mDpiX * scale;
+                    mRendering.DotsPerInchY = mDpiY * scale;
+                }
+            }
+
+            public void Dispose() {
+                if (mLimited) {
+                    mRendering.DotsPerInchX = mDpiX;
+                    mRendering.DotsPerInchY = mDpiY;
+                }
             }
         }
 
@@ -616,8 +674,10 @@
             XUtils.ApplyMetadata(mDoc.mDoc, mMetadata);
             // The name argument is passed to the renderer unchanged; its interpretation is left to
             // XUtils.RenderGetData.
-            byte[] retVal = XUtils.RenderGetData(mDoc.mDoc, name); GC.KeepAlive(mDoc);
-            return retVal;
+            using (new PixelLimit(this)) {
+                byte[] retVal = XUtils.RenderGetData(mDoc.mDoc, name); GC.KeepAlive(mDoc);
+                return retVal;
+            }
         }
 
         [
@@ -625,8 +685,18 @@
         System.ComponentModel.Description("Renders and saves the current area of the current page to a Bitmap."),
         ]
         public virtual Bitmap GetBitmap() {
-            // Both resolutions are read before any color settings change, so they are the caller's
-            // values even if the render fails.
+            using (new PixelLimit(this)) {
+                return RenderBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetBitmap at the resolution in force, which GetBitmap has already
+        /// lowered if MaxPixelSize requires it.
+        /// </summary>
+        Bitmap RenderBitmap() {
+            // Both resolutions are read before any color settings change; they are the caller's
+            // values unless the pixel limit has lowered them for this render.
             double hdpi = DotsPerInchX;
             double vdpi = DotsPerInchY;
             DirectRect dRect = mDoc.Rect.DirectRect;
@@ -690,7 +760,9 @@
             // The file is written by XUtils.RenderSave, which is given the path and the SaveAppend
             // flag.
             XUtils.ApplyMetadata(mDoc.mDoc, mMetadata);
-            XUtils.RenderSave(mDoc.mDoc, path, SaveAppend);
+            using (new PixelLimit(this)) {
+                XUtils.RenderSave(mDoc.mDoc, path, SaveAppend);
+            }
             GC.KeepAlive(mDoc);
         }
 
@@ -702,7 +774,9 @@
             // The name and the stream go to the renderer together; this method neither flushes nor
             // closes the stream.
             XUtils.ApplyMetadata(mDoc.mDoc, mMetadata);
-            XUtils.RenderSave(mDoc.mDoc, name, stream, SaveAppend);
+            using (new PixelLimit(this)) {
+                XUtils.RenderSave(mDoc.mDoc, name, stream, SaveAppend);
+            }
             GC.KeepAlive(mDoc);
         }
     }
